The sound tests cover the gunshot, switch, door and a reload started with the reload button. Nothing checks what a player hears when they pull the trigger on an empty cylinder. That press should sound a single reload start and no gunshot. Without a test, a dry trigger that also plays a gunshot, or plays no cue at all, would go unnoticed.

The slot-order test already fires all six chambers and then presses fire on the empty cylinder. It checks only that `player.Revolver.IsReloading` becomes true. It never reads `room.Sounds` around that press. The cue test, `AReloadSoundsItsStartAndItsEndOnce`, starts its reload with `InputButtons.Reload`. So the path where the fire button turns into a reload has no sound coverage. That path is where a gunshot cue could leak through. The code could sound `Gunshot` because fire was pressed, or skip `ReloadStart` because reload was never pressed.

Two tests in this file already repeat the same shape. They do one Update with a press, read `room.Sounds`, then do a run of still Updates, reading `room.Sounds` after each one. I am adding a third user of that shape, so I will pull it into a small private helper beside `RoomOf`. The helper takes the room, the player, the press and the number of still frames, and returns every cue heard, counting repeats each time as the file header describes. I am leaving the two older tests as they are. Rewriting them is not needed to close this gap, and the helper does exactly what their loops do, so they can move over later.

The new test builds the same empty 10 by 10 room with the player at (64, 64). It spends `Cylinder.ChamberCount` shots with 15 still frames after each, the same spacing the slot-order test uses, and asserts that `Cylinder.IsEmpty` holds before the interesting press. It then listens to one fire press followed by ten still frames. It asserts that the revolver is reloading, that `ReloadStart` was heard exactly once, and that `Gunshot` was not heard at all.

For example, take an empty cylinder, one fire press and ten still frames. If the rule holds, the heard list contains one `ReloadStart` and zero `Gunshot`, and both assertions pass. If the fire handling emitted its gunshot cue before it checked for an empty cylinder, the list would hold one `Gunshot`, and the `DoesNotContain` check on `Gunshot` fails. If the reload were started silently, the `ReloadStart` count would be 0 instead of 1.

I considered also asserting that `ReloadDone` is absent. The slot-order test shows that a little over one `RoundLoadTime` seats only one of six rounds, so ten frames should be far from a full reload. Still, the test is about the press, not the reload's length, so I will not tie it to that timing. I also avoid counting `PlayerBullets`, because earlier bullets may leave the room during the same frames and make a count comparison unreliable. The sound list is the direct evidence of what the press did.

@@ -31,6 +31,22 @@
 
     private static Room RoomOf(CollisionGrid grid, params EntityData[] entities) =>
         new(new LevelData("Test", "test", Point.Zero, grid, entities));
+
+    /// <summary>
+    /// Steps one frame with the given press and then the given number of still frames, returning
+    /// every cue sounded along the way; a cue that repeats on later frames is counted each time.
+    /// </summary>
+    private static List<SoundCue> Listen(Room room, Player player, InputSnapshot press, int stillFrames)
+    {
+        room.Update(player, press, Frame);
+        var heard = room.Sounds.Select(sound => sound.Cue).ToList();
+        for (var i = 0; i < stillFrames; i++)
+        {
+            room.Update(player, Still, Frame);
+            heard.AddRange(room.Sounds.Select(sound => sound.Cue));
+        }
+        return heard;
+    }
 
     [Fact]
     public void EachCueSoundsOnceOnItsTransition()
@@ -153,4 +169,23 @@
         var broken = Enumerable.Range(0, grid.Height).Count(y => room.Grid[11, y] == TileType.Empty);
         Assert.InRange(broken, 1, 3);
     }
+
+    [Fact]
+    public void AnEmptyTriggerSoundsAReloadStartInsteadOfAGunshot()
+    {
+        var room = RoomOf(new CollisionGrid(10, 10));
+        var player = new Player(new Vector2(64, 64));
+        var fire = new InputSnapshot(Vector2.Zero, InputButtons.Fire, InputButtons.Fire);
+        // Spend the whole cylinder, with 15 still frames, a quarter second, after each shot.
+        for (var shot = 0; shot < Cylinder.ChamberCount; shot++)
+            Listen(room, player, fire, 15);
+        Assert.True(player.Revolver.Cylinder.IsEmpty);
+
+        // The dry press and ten still frames after it must start the reload audibly, and fire nothing.
+        var heard = Listen(room, player, fire, 10);
+
+        Assert.True(player.Revolver.IsReloading);
+        Assert.Equal(1, heard.Count(cue => cue == SoundCue.ReloadStart));
+        Assert.DoesNotContain(SoundCue.Gunshot, heard);
+    }
 }
